While a tank sale request is out to the server, the sale screen stays fully live. The player can still pick or drop tanks, press clear or confirm again, or go back. The reply handler then reads whatever is selected at that moment. The result dialog can show coins for tanks that were never sent, and tanks picked after the request are cleared without being sold. A second confirm can also send the same tanks twice. The selection should be frozen from the moment a sale is confirmed until the request finishes, and the result should reflect exactly the tanks that were sent.

Today OnSaleConfirm starts ApiControl.TankSale with listControl.tankTableControl.selectedList.ToArray() and hands it a callback. In that callback SetResultSale runs, then OnClear and OnLayout, then resultDialog.Show. SetResultSale does not receive the sold tanks. It sums tank.price over the live selectedList at the moment the reply arrives. The comment there says this works because the list "still holds the sold tanks", but only if nothing touched the list in between. Nothing in the file keeps it untouched.

Between the request and the reply every input path stays open. OnSelect still calls SelectIcon, and it only refuses a pick when the coin cap would be exceeded. The clear and confirm buttons are bound to a ReactiveCommand whose can-execute state is just selectedCount > 0. confirmDialog.OnNext(OnSaleConfirm) can fire again, and OnCancel clears the selection and goes back. Each of these makes the reply handler work from a list that no longer matches what the server was asked to sell.

Take an example. Two tanks priced 300 and 500 are selected and the sale is confirmed. Before the reply, the player taps a third tank priced 200, which is under the cap. When the reply comes, SetResultSale sums the live list and saleResult shows "1,000". OnClear then drops the 200 tank from the selection even though it was never sold. With my approach the tap on the third tank is ignored while the request runs. The coin total for the sent tanks is taken when the request starts, so saleResult shows "800". A double tap on confirm shows the same problem from the other side: today it starts two TankSale coroutines over the same tanks, and with the approach below the second is a no-op.

I want one piece of state that means "a sale request is in flight". Every entry point should consult it. I make it a BoolReactiveProperty, isSelling, which UniRx already provides, because the button command is reactive. The command's can-execute stream is currently selectedCount.Select(a => a > 0). I replace it with selectedCount.CombineLatest(isSelling, (count, selling) => count > 0 && !selling). Both sources emit their current value on subscription, so CombineLatest produces an initial value at once. The buttons start in the same state as now, enabled only with a selection, and they also disable themselves for the whole request. The comment above the command needs rewording to match the new condition.

A plain bool field with checks only in the handlers would also block the actions. But the buttons would still look pressable during the request, and the clear button's direct AddListener(OnClear) would still run. Routing the flag through the command keeps the buttons honest, because the existing BindTo already drives them from the command's can-execute state. I still add explicit checks in OnSelect, ShowSaleConfirm, OnSaleConfirm and OnCancel. Those are reached by paths the command does not control: tapping icons in the table, the dialog's next action, and the header's back action.

For the request itself I move the work into a coroutine, SaleRoutine. It sets isSelling to true, snapshots the selection into an array, and computes the coin sum from that snapshot. It then does yield return StartCoroutine(ApiControl.TankSale(...)) and clears the flag afterwards. The flag is set inside the coroutine, but StartCoroutine runs the body synchronously up to the first yield. So by the time OnSaleConfirm returns, the flag is already true, and a second confirm in the same frame sees it. Clearing the flag after the yield, not inside the callback, matters. I cannot rule out that ApiControl.TankSale finishes without calling the callback on a failed request; that is probably how an error path behaves and still has to be checked. If the flag were cleared only in the callback, one failure would lock the screen. This way the selection survives a failure and the player can try again.

SetResultSale changes to take the coin value instead of reading selectedList. The private method has one caller, so the signature change stays inside the file. The reply handler passes the sum taken at send time, which decouples the result text from the live list. OnClear and OnLayout still run in the reply handler as before. The array sent to TankSale is still the selected tank objects, taken with ToArray as today, so nothing about the request changes on the wire.

OnSaleConfirm also gains two early returns. One fires when isSelling is already true. The other fires when the selection is empty, since sending an empty sale helps nobody. ShowSaleConfirm normally cannot be reached with an empty list because the command is disabled. Still, its else branch calls HeaderControl.OnBack, so I put the in-flight check before the empty check there. A confirm press during a request must not be treated as "nothing selected" and navigate away.

OnCancel is the back action pushed in Enter. During a request it would reset each tank's isSelected and selectNumber, call OnClear and leave the screen while the reply is still pending. I make it return early when isSelling is true. OnCancel is what calls HeaderControl.OnBack itself, so returning early probably keeps the screen where it is. Whether HeaderControl pops its state stack before invoking the callback still has to be checked. If it does, the guard would need to re-push.

Unity stops coroutines when the game object is deactivated, and SaleRoutine would then never reach the line that clears the flag. I add an OnDisable that sets isSelling back to false. Then a screen that is switched off mid-request does not come back with its buttons and selection permanently frozen. Exit only fades and deactivates the bottom UI, not this component, so in the normal flow this is a safety net rather than the main path.

The flag is only ever set by SaleRoutine and cleared by SaleRoutine or OnDisable. The in-flight window therefore covers exactly one request. After the reply, OnClear drops selectedCount to zero while isSelling is still true for that instant. The combined can-execute value is false either way, so there is no flicker of enabled buttons. When the flag then drops, the count is zero and the buttons stay disabled until the next pick. The max-coin check in OnSelect keeps its behaviour for new picks outside a request; it is only skipped because the whole method returns first during a request.

Outside a request nothing changes. With isSelling false the command condition reduces to count > 0 as before. OnSelect, ShowSaleConfirm and OnCancel run their old bodies. The result shown equals the sum over the same tanks the old code would have summed, because nobody can alter the list in between. The component is still found with GetComponent<StateTankSale>() and held as a StateTankSale field elsewhere. Its public members are unchanged, so those uses keep compiling and behaving the same.

A test should pin down several things. After OnSaleConfirm starts, isSelling is true. OnSelect on an unselected icon then leaves selectedList unchanged, and calling OnSaleConfirm a second time does not start another request. saleResult shows the sum of the tanks present when the request began, even if the list is changed directly afterwards. Once the TankSale coroutine completes, whether or not it invoked the callback, isSelling is false again, and a selection that failed to sell is still selected.

@@ -35,6 +35,10 @@
         public DialogControl resultDialog;
         public Text saleResult;
 
+        // True from the moment a sale request is sent until its coroutine has finished. While it
+        // is set the selection is frozen and clear, confirm and back do nothing.
+        readonly BoolReactiveProperty isSelling = new BoolReactiveProperty(false);
+
         void Awake()
         {
             clearButton.onClick.AddListener(listControl.tankTableControl.OnClear);
@@ -43,10 +47,20 @@
             confirmDialog.OnNext(OnSaleConfirm);
 
             // Clear and confirm are bound to a command whose can-execute state is "selected count
-            // above zero", so with nothing selected neither button acts.
-            ReactiveCommand selectCommand = listControl.tankTableControl.selectedCount.Select(a => a > 0).ToReactiveCommand();
+            // above zero and no sale request in flight", so with nothing selected, or while the
+            // server has not answered yet, neither button acts.
+            ReactiveCommand selectCommand = listControl.tankTableControl.selectedCount
+                .CombineLatest(isSelling, (count, selling) => count > 0 && !selling)
+                .ToReactiveCommand();
             selectCommand.BindTo(clearButton);
             selectCommand.BindTo(confirmButton);
+        }
+
+        void OnDisable()
+        {
+            // Disabling stops the sale coroutine before it can clear the flag, so it is cleared
+            // here to keep the screen usable when it comes back.
+            isSelling.Value = false;
         }
 
         public IEnumerator Enter()
@@ -93,6 +107,12 @@
 
         void OnSelect(TankIconControl icon)
         {
+            // The selection is frozen while a sale request is in flight, so the tanks sent to the
+            // server stay the tanks shown as selected.
+            if (isSelling.Value)
+            {
+                return;
+            }
             // Only a new pick is checked against the maximum; tapping an already selected tank
             // always goes through to SelectIcon.
             if (!icon.Selected)
@@ -118,6 +138,12 @@
 
         private void ShowSaleConfirm()
         {
+            // Nothing opens while a sale request is in flight; this comes before the empty check
+            // so a press during the request never goes back.
+            if (isSelling.Value)
+            {
+                return;
+            }
             // An empty selection goes back instead of opening the dialog.
             if (listControl.tankTableControl.selectedList.Count > 0)
             {
@@ -141,26 +167,55 @@
 
         private void OnSaleConfirm()
         {
+            // A second confirm while the first request is running is ignored, and an empty
+            // selection sends nothing.
+            if (isSelling.Value)
+            {
+                return;
+            }
+            if (listControl.tankTableControl.selectedList.Count == 0)
+            {
+                return;
+            }
+            // SaleRoutine sets the flag before its first yield, so it is already set when
+            // StartCoroutine returns.
+            StartCoroutine(SaleRoutine());
+        }
+
+        private IEnumerator SaleRoutine()
+        {
+            isSelling.Value = true;
+            // The selection is taken once here; the result is computed from this snapshot, not
+            // from the live list when the reply arrives.
             // The selected tank objects themselves are sent, not their ids as in the card sale.
-            StartCoroutine(ApiControl.TankSale(listControl.tankTableControl.selectedList.ToArray(), res =>
-            {
-                // SetResultSale runs first, while the selected list still holds the sold tanks.
-                SetResultSale();
+            var soldTanks = listControl.tankTableControl.selectedList.ToArray();
+            int soldCoin = soldTanks.Sum(tank => tank.price);
+            yield return StartCoroutine(ApiControl.TankSale(soldTanks, res =>
+            {
+                SetResultSale(soldCoin);
                 listControl.tankTableControl.OnClear();
                 listControl.tankTableControl.OnLayout();
                 resultDialog.Show();
             }));
-        }
-
-        private void SetResultSale()
+            // Cleared after the request coroutine ends, whether or not the reply callback ran, so
+            // a failed request leaves the selection in place for another try.
+            isSelling.Value = false;
+        }
+
+        private void SetResultSale(int coinValue)
         {
             //獲得合計　入手したコインレア金の合計
-            int coinValue = listControl.tankTableControl.selectedList.Sum(tank => tank.price);
             saleResult.text = coinValue.ToString("#,0");
         }
 
         void OnCancel()
         {
+            // Back is ignored while a sale request is in flight, so the selection being sold is
+            // not cleared under the request.
+            if (isSelling.Value)
+            {
+                return;
+            }
             // Each selected tank's flag and selection number are reset here before OnClear, and
             // then the screen goes back.
             listControl.tankTableControl.selectedList.ForEach(card =>
